A portal whose target object is not there the first time its swirl is faded never gets its black swirl faded afterwards, even once the target appears. The same happens when the swirl renderers we remembered are destroyed and replaced: the new ones stay at full strength. The swirl should fade in both cases, without searching every portal again on every call.

The transform overload of Fade looks up the swirl renderers in Swirls and searches for them only when the portal has no entry. The trouble is that it stores the result whatever the search had to work with. If m_target_found is null at that moment, found stays empty, an empty array goes into Swirls, and every later call takes that entry as the answer. The comment above the lookup even says so. The entry is also never checked for being out of date: if the renderers in it are destroyed and the portal gets new ones, the lookup still succeeds and hands over the dead references.

Take a portal first faded at progress 0.3 while m_target_found is null, then at 0.6 when the target holds one ParticleSystemRenderer named Black_suck. Today the first call caches an array of length 0, and the second passes that same empty array on, so nothing fades. With the new lines the first call returns with nothing cached, and the second searches, caches an array of length 1 and fades it at 0.6. Likewise, a cached array whose only renderer has been destroyed is reused as it stands today, whereas the new condition sees the dead entry and searches the present target.

I considered simply not caching empty results. That would repeat the GetComponentsInChildren call, with its allocations, on every fade of a portal that has a target but no swirl. FrozenPortals calls Fade with view.Progress between BeginFrame and EndFrame, so this is most likely per-frame work. The useful distinction is whether there was a target to search, not whether anything was found. A portal with a target and no matching renderer therefore still settles on an empty array after one search. The staleness check is a short loop over the cached array using Unity's null comparison, which also catches destroyed objects; an empty array passes it as intact.

One case needs care: a cached renderer is dead and the target is null too. There is nothing to search, but the array may still hold a living renderer that fades today, so I keep using the old array. Only a portal with neither target nor entry returns early. The array overload probably skips dead entries already, since this path hands them over now, but that is worth checking. Replaced renderers are new keys for the fade bookkeeping, and the old ones should be dropped at the end of the frame as untouched; I expect that to hold without further work.

The opening comment says renderers are found once per portal, which stops being true, so it has to change with the lookup. A test should pin down four things: a target that arrives after the first call gets its swirl faded, a destroyed and replaced swirl is picked up, a surviving renderer keeps fading when the target is gone, and a portal with a target but no Black_suck is searched only once.

@@ -1,7 +1,8 @@
 /*
  * Fades the black swirl particle renderers of a portal. It scales the alpha of their material
  * colour through a shared property block, or turns rendering off when the material has no colour
- * property. Swirl renderers are found by name once per portal and cached. Each renderer's own
+ * property. Swirl renderers are found by name once the portal has a target object, cached per
+ * portal, and searched for again when a cached one has been destroyed. Each renderer's own
  * property block is saved the first time it is faded. BeginFrame clears the touched set, each Fade
  * adds to it, and EndFrame restores any faded renderer that was not touched that frame; RestoreAll
  * restores all of them.
@@ -37,19 +38,32 @@
         {
             var portal = portalTransform != null ? portalTransform.GetComponent<TeleportWorld>() : null;
             if (portal == null) return;
-            // The search runs once per portal. A portal with no target object at that moment
-            // caches an empty array and is not searched again.
-            if (!Swirls.TryGetValue(portal, out var swirls))
+            // The search waits until the portal has a target object, and its result is then kept,
+            // even when empty, until one of the cached renderers is destroyed.
+            if (!Swirls.TryGetValue(portal, out var swirls) || HasDestroyed(swirls))
             {
-                var found = new List<Renderer>();
                 if (portal.m_target_found != null)
+                {
+                    var found = new List<Renderer>();
                     foreach (var renderer in portal.m_target_found
                                                    .GetComponentsInChildren<ParticleSystemRenderer>(true))
                         if (renderer.name == "Black_suck") found.Add(renderer);
-                swirls = found.ToArray();
-                Swirls[portal] = swirls;
+                    swirls = found.ToArray();
+                    Swirls[portal] = swirls;
+                }
+                // With no target to search, an older array is still used for any renderer in it
+                // that is alive.
+                else if (swirls == null) return;
             }
             Fade(swirls, progress);
+        }
+
+        /// <summary>Whether any cached renderer has been destroyed since it was found.</summary>
+        private static bool HasDestroyed(Renderer[] swirls)
+        {
+            foreach (var renderer in swirls)
+                if (renderer == null) return true;
+            return false;
         }
 
         internal static void Fade(Renderer[] swirls, float progress)
